When the agent is run from a console, it says too little about what it did. An argument it does not recognise is skipped silently. A value taken from a badly formed /setenvironment= argument is saved without comment. Nothing says that passing arguments means the agent is not started. Shutdown prints nothing, and a failure shows only the exception, not what was under way. Please make console runs report all of this, including when a failure happened and under which user. Which settings are saved, when the agent starts and stops, the existing messages and the rethrow must stay as they are.

The console branch has two modes. With arguments it walks through them and saves an environment value for each one containing the prefix; without arguments it creates the host, calls Init and waits for a key. In both modes the output covers little beyond the successful path. The only confirmation in setting mode is "Updated Environment to ...", and the only progress in running mode is "Starting the service... " followed by "OK!". Everything else has to be inferred from a missing line.

The clearest gap is a mistyped argument. The loop has an if with no else, so `/setenv=Test` matches nothing and leaves no trace. The operator goes straight to "Press any key to quit", with no sign that the setting was not saved and no sign that the agent is not running. I want an else that names the ignored argument, a line after the loop when nothing was applied, and a plain statement that the agent was not started. For `/setenv=Test` the present lines print nothing about it; the new ones print that it was ignored, that no setting was changed, and that the agent was not started because arguments were given.

The second gap is subtler. The match uses Contains, while the value is cut with Substring at the length of the prefix, which is 16. If something precedes the prefix, the cut lands in the wrong place. For `--/setenvironment=Test`, the value saved and printed is `t=Test`. The confirmation does show that text, but it looks like success. I will keep saving exactly what is saved now and follow it with a warning that the argument does not begin with the prefix, so the saved value is probably wrong.

I considered correcting the match or the cut instead, since a StartsWith test would remove the odd case altogether. That changes which values get stored, though, and this work is about saying what happens rather than altering it. A case-insensitive ordinal StartsWith used only for the warning leaves storage alone. An argument such as `/SetEnvironment=Test` still gives `Test` and draws no warning, because case does not matter to that check.

Repeated settings deserve a word too. Every matching argument is applied in order and the last one wins, which is already stated in a comment but not to the person at the console. A counter that goes up after each save lets me report how many times the setting was given when that is more than once. The same counter tells me when nothing was applied, so one variable serves both messages.

Failures are the other half. The catch prints a heading and the exception text, but a stack trace alone makes the reader work out whether the host was being created, initialised or stopped, or which argument was being handled. I will keep a short description of the current step in a local declared ahead of the try, so the catch can read it, and update it before each piece of work that can fail. A separate try around each call would give the same information, but it would duplicate the key press and the rethrow several times over.

Waiting for a key needs its own step. Console.ReadKey throws InvalidOperationException when input is redirected, so a scripted run can save its setting correctly and then fail purely at the prompt. With the step set to waiting for a key press, the report makes clear that the saving was already over. The catch also calls ReadKey, so in that situation a second exception replaces the rethrow; that is how it behaves today and I am leaving it. What matters is that the step line is written before that second call.

The failure line also carries the local time and the user name. The window sits waiting for a key, so the error may be read long after it happened, and a console run may well use a different account from the installed service, which probably matters when saving a setting fails on permissions. Warnings and failure details go to the error stream, where the exception text already goes, while ordinary progress stays on standard output. Shutdown gets the same shape as startup: a line before Stop and "OK!" after it. If Stop throws, the blank WriteLine in the catch ends the unfinished line, just as it does for a failed start.

Tests should pin down the setting mode with captured output: an unknown argument alone, a valid one, a valid one next to an unknown one, two valid ones, and the prefix in the wrong position, each checking the saved value as well as the text. An Init that throws should yield the initialising step before the exception text. The key prompt makes Main awkward to drive automatically, so some of this may have to be checked by hand.

@@ -20,6 +20,8 @@
         {
             if (Environment.UserInteractive)
             {
+                // Describes the work in progress, so the catch below can say what failed.
+                string step = "preparing the console run";
                 try
                 {
                     LogicAppsHost host = null;
@@ -33,8 +35,10 @@
                         // assumes the argument starts with the prefix; the match is
                         // case-insensitive and only checks that the prefix appears somewhere.
                         var setEnvStart = "/setenvironment=".Length;
+                        int applied = 0;
                         foreach (string arg in args)
                         {
+                            step = "handling the argument \"" + arg + "\"";
                             if (arg.ToLower().Contains("/setenvironment="))
                             {
                                 // Quotes are stripped, so /setenvironment="X" and
@@ -42,22 +46,56 @@
                                 // is applied in order, so the last one wins.
                                 LogicAppsHost.SetEnvironment(arg.Substring(setEnvStart).Replace("\"", ""));
                                 Console.WriteLine("Updated Environment to " + arg.Substring(setEnvStart).Replace("\"", ""));
+                                applied++;
+
+                                // The value is cut at a fixed position, so text in front of the
+                                // prefix shifts it. It is saved all the same, but not silently.
+                                if (!arg.StartsWith("/setenvironment=", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    Console.Error.WriteLine("Warning: \"" + arg + "\" does not begin with " +
+                                        "/setenvironment=, so the saved value is probably wrong");
+                                }
+                            }
+                            else
+                            {
+                                Console.Error.WriteLine("Ignored unknown argument \"" + arg + "\"");
                             }
                         }
+
+                        if (applied == 0)
+                        {
+                            Console.Error.WriteLine("No setting was changed, expected /setenvironment=<name>");
+                        }
+                        else if (applied > 1)
+                        {
+                            Console.Error.WriteLine("Warning: the environment was given " + applied +
+                                " times, the last value is kept");
+                        }
+                        Console.WriteLine("The agent was not started because arguments were given");
                     }
                     else
                     {
                         Console.Write("Starting the service... ");
+                        step = "creating the host";
                         host = new LogicAppsHost();
+                        step = "initialising the host";
                         host.Init();
                         Console.Write("OK!\r\n");
                     }
 
                     Console.WriteLine("Press any key to quit");
+                    // ReadKey throws when the input is redirected, so it counts as a step too.
+                    step = "waiting for a key press";
                     Console.ReadKey(true); // hit a key to quit
 
                     // Host stays null in setting mode, so Stop is only called when Init ran.
-                    if (host != null) host.Stop();
+                    if (host != null)
+                    {
+                        step = "stopping the host";
+                        Console.Write("Stopping the service... ");
+                        host.Stop();
+                        Console.Write("OK!\r\n");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +103,9 @@
                     // but on the off-chance that you wanted to run the service in a console to debug this catch should be important
                     Console.WriteLine("");
                     Console.WriteLine("Unhandled exception thrown: ");
+                    // The window may be read long after the failure, so the time is given as well.
+                    Console.Error.WriteLine("Failed while " + step + " at " +
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ", running as user " + Environment.UserName);
                     Console.Error.WriteLine(ex.ToString());
                     Console.WriteLine("Press any key to quit");
                     Console.ReadKey(true); // hit a key to quit
